When a tenant is deleted, its rows are cleared from six reporting tables one after another, and each delete is final on its own. If the fourth or fifth one fails, the tenant is left half removed: its preferences and visible reports are gone while its report jobs remain, and the caches still describe the earlier state. A later successful run then logs counts that miss whatever the failed run removed. Tenant data should go entirely or not at all, including when the database connection is set up to retry. Delete order, log texts, rethrowing and cache clearing after success stay as they are.

The handler opens a context on the tenant's own database and awaits six calls to ExecuteDeleteAsync, each filtered by the internal tenant id. Nothing groups them. Each call sends its own DELETE, and without a surrounding transaction the database makes that statement permanent before the next one starts. The sequence therefore has five points at which it can stop with some tables empty and others full.

That matters because the tables are not independent. The two preference tables go first, since dependent rows have to be removed before what they refer to, then the two visibility tables, and only at the end ReportJobs and ReportPresetsCollection, whose children follow by cascade. A failure in the middle keeps the parents and loses everything hung around them, which is a state no normal operation of the application is likely to produce.

Take a tenant with 4 report job preferences, 1 attachment preference, 6 visible reports, 2 visible attachments, 3 report jobs and 2 preset collections, and let the delete on ReportJobs fail. Under the present lines the first four statements have already taken effect, so 13 rows are gone, the exception is logged and rethrown, and 5 rows in the two parent tables remain. The caches are not cleared either, so they may go on offering reports whose visibility rows no longer exist.

If the event is then delivered again and succeeds, the present code finds nothing in the first four tables and records 0, 0, 0, 0, 3 and 2. The summary would give 5 rows for a tenant that had 18. The data does end up gone, but the one line that says how much was removed is wrong, and the 13 rows of the first run appear in no summary at all.

With the six deletes in one transaction, the same failure leaves the block before CommitAsync is reached. Disposing the transaction rolls it back, and all 18 rows are still there. A second delivery starts from the full state, records 4, 1, 6, 2, 3 and 2, and the total is 18. Whichever delivery succeeds is the one that reports the complete figure.

The simplest form would be to call BeginTransactionAsync right after the context is created and commit after the last delete. I don't want to rely on that alone. If the context factory switches on retry on failure, which is probable for a database reached over a network and still has to be checked, Entity Framework refuses a transaction opened by hand outside its execution strategy and throws an InvalidOperationException. Tenant cleanup would then fail every time, not just on a bad day.

So I ask the context for its strategy with CreateExecutionStrategy and run the whole unit through ExecuteAsync. Where no retries are configured, the strategy simply runs the delegate once, and the only difference is the transaction. Where they are configured, a transient error replays the unit from its beginning, which is the correct granularity: after a rollback there is no sense in repeating only the statement that failed.

Replay has a consequence for the counts. Suppose the connection drops during the sixth delete and the strategy tries again. The dictionary belongs to one attempt, so I create it inside the delegate and return it once the transaction has committed. The second attempt fills a fresh one with 4, 1, 6, 2, 3 and 2. Overwriting keys in a shared dictionary would give the same numbers today, but it would leave half-filled results of a rolled back attempt within reach of the code after it. The keys stay the same, and the result keeps the name deletedCounts, so the summary log can go on reading it as it does now.

There is one narrow case the transaction can't settle. If the database commits and the connection is lost before the answer arrives, a retrying strategy runs the unit again and finds nothing to delete, so the summary reports zeros. The rows are gone and the caches still get cleared, so the outcome is right and only the figure is off. The strategy accepts a verification callback for such cases, but it would need a marker or an extra query for the sake of a log line, and I don't think that is worth it.

I also considered leaving the deletes alone and moving the cache removals into a finally block, so that at least the caches would never outlive the rows. That treats the smaller half of the problem. The tables would still be left half empty, and the caches could be cleared for a tenant whose data is all still present. Keeping both RemoveTenant calls after the strategy returns means they run only when the rows are really gone, which is the order the handler already intends.

The cost is that locks taken by the first delete are now held until the last one finishes. For a tenant with many report jobs, whose items and values go by cascade, that can take a while. The database belongs to the tenant that has just been deleted, so there is probably little competing work to block. I keep the provider's default isolation level, because the deletes need to be atomic and don't need a frozen view of anything.

Cancellation keeps working. The token goes to ExecuteAsync, which hands it to the delegate, and from there it reaches the opening of the transaction, every delete and the commit. Cancelling between two deletes used to leave the earlier ones in force; now it rolls them back. The exception still passes through the catch block, is logged and rethrown, so whatever dispatches the event sees a failure as before.

Several comments describe the old behaviour and have to follow. The header explains how the statements reach the database and should say that they share a transaction. The summaries of the class and of the handling should mention it too. The remarks by the completion log and in the catch block speak of the deletes alone and should refer to the commit. The file also names Microsoft.EntityFrameworkCore explicitly now, since the ExecuteAsync overload I call is an extension method from that namespace; if the project imports it globally as well, the repetition does no harm.

A test needs a real relational provider, since the in-memory one supports neither these deletes nor transactions. It should seed all six tables for two tenants, make the delete on ReportJobs fail through a command interceptor, and check that every row is still there, that the exception comes out and that neither cache is asked to remove the tenant. A second run without the failure should remove 18 rows for the example tenant, leave the other tenant's rows alone and clear both caches once. A third case with a retrying strategy and one transient error should end with the same counts, which pins down both the replay and the fresh dictionary.

@@ -4,9 +4,12 @@
  * id from six tables, and then dropping the tenant's entries from the report and attachment
  * visibility caches under its external id. Each table is cleared by a set-based delete that runs
  * as soon as it is awaited, so the order of the calls is the order in which the statements reach
- * the database. Row counts are gathered per table and written as one summary log line. Any
- * exception is logged and rethrown, and the caches are then left untouched.
+ * the database. All six deletes share one transaction, run through the context's execution
+ * strategy, so they take effect together or not at all. Row counts are gathered per table and
+ * written as one summary log line after the commit. Any exception is logged and rethrown, and the
+ * caches are then left untouched.
  */
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Obbenix.Fa.BuildingBlocks.Application.EventBus;
 using Obbenix.Fa.BuildingBlocks.Application.Interfaces;
@@ -23,13 +26,14 @@
 
 /// <summary>
 /// Firma silindiğinde tetiklenen event handler.
-/// Firmanın Reporting DB'sindeki tüm verileri siler, visibility cache'ini temizler.
+/// Firmanın Reporting DB'sindeki tüm verileri tek bir transaction içinde siler,
+/// commit sonrasında visibility cache'ini temizler.
 /// </summary>
 internal class TenantDeletedIntegrationEventHandler : IIntegrationEventHandler<TenantDeletedIntegrationEvent>
 {
     /// <summary>
-    /// Handles tenant deletion: bulk-deletes its rows in its tenant reporting tables, then clears
-    /// both visibility caches.
+    /// Handles tenant deletion: bulk-deletes its rows in its tenant reporting tables in a single
+    /// transaction, then clears both visibility caches once that transaction has committed.
     /// </summary>
     readonly ILogger _logger;
     readonly ITenantDbRegistry _tenantDbRegistry;
@@ -73,40 +77,54 @@
                 // Firmanın DbContext'ini oluştur ve tüm tabloları sil
                 using var dbContext = TenantReportingDbContextFactory.Create(@event.DatabaseInfo.ConnectionString)!;
 
-                // Keyed by DbSet name. The summary log reads the counts back with
-                // GetValueOrDefault, which yields 0 for a missing key, though every key is set
-                // before the log is written.
-                var deletedCounts = new Dictionary<string, int>();
+                // A retrying strategy accepts a manually opened transaction only inside its own
+                // ExecuteAsync, where a transient failure replays the whole unit from the start.
+                var strategy = dbContext.Database.CreateExecutionStrategy();
 
-                // Bağımlı tablolar önce silinmeli
-                deletedCounts["UserReportJobPreferences"] = await dbContext.UserReportJobPreferences
-                    .Where(x => x.TenantId == tenantId)
-                    .ExecuteDeleteAsync(cancellation);
+                var deletedCounts = await strategy.ExecuteAsync(async token =>
+                {
+                    // Disposing the transaction without a commit rolls back every delete below.
+                    await using var transaction = await dbContext.Database.BeginTransactionAsync(token);
 
-                // ExecuteDeleteAsync issues one DELETE without loading or tracking entities and
-                // returns the affected row count, so a redelivered event simply deletes zero rows
-                // here.
-                deletedCounts["UserAttachmentPreferences"] = await dbContext.UserAttachmentPreferences
-                    .Where(x => x.TenantId == tenantId)
-                    .ExecuteDeleteAsync(cancellation);
+                    // Keyed by DbSet name and created anew for each attempt. The summary log reads
+                    // the counts back with GetValueOrDefault, which yields 0 for a missing key,
+                    // though every key is set before the log is written.
+                    var counts = new Dictionary<string, int>();
 
-                deletedCounts["VisibleReports"] = await dbContext.VisibleReports
-                    .Where(x => x.TenantId == tenantId)
-                    .ExecuteDeleteAsync(cancellation);
+                    // Bağımlı tablolar önce silinmeli
+                    counts["UserReportJobPreferences"] = await dbContext.UserReportJobPreferences
+                        .Where(x => x.TenantId == tenantId)
+                        .ExecuteDeleteAsync(token);
 
-                deletedCounts["VisibleAttachments"] = await dbContext.VisibleAttachments
-                    .Where(x => x.TenantId == tenantId)
-                    .ExecuteDeleteAsync(cancellation);
+                    // ExecuteDeleteAsync issues one DELETE without loading or tracking entities and
+                    // returns the affected row count, so an event redelivered after a successful
+                    // run simply deletes zero rows here.
+                    counts["UserAttachmentPreferences"] = await dbContext.UserAttachmentPreferences
+                        .Where(x => x.TenantId == tenantId)
+                        .ExecuteDeleteAsync(token);
 
-                // Report jobs and preset collections go last; their items, presets and values are
-                // removed with them by the cascading foreign keys.
-                deletedCounts["ReportJobs"] = await dbContext.ReportJobs
-                    .Where(x => x.TenantId == tenantId)
-                    .ExecuteDeleteAsync(cancellation);
+                    counts["VisibleReports"] = await dbContext.VisibleReports
+                        .Where(x => x.TenantId == tenantId)
+                        .ExecuteDeleteAsync(token);
 
-                deletedCounts["ReportPresetsCollection"] = await dbContext.ReportPresetsCollection
-                    .Where(x => x.TenantId == tenantId)
-                    .ExecuteDeleteAsync(cancellation);
+                    counts["VisibleAttachments"] = await dbContext.VisibleAttachments
+                        .Where(x => x.TenantId == tenantId)
+                        .ExecuteDeleteAsync(token);
+
+                    // Report jobs and preset collections go last; their items, presets and values
+                    // are removed with them by the cascading foreign keys.
+                    counts["ReportJobs"] = await dbContext.ReportJobs
+                        .Where(x => x.TenantId == tenantId)
+                        .ExecuteDeleteAsync(token);
+
+                    counts["ReportPresetsCollection"] = await dbContext.ReportPresetsCollection
+                        .Where(x => x.TenantId == tenantId)
+                        .ExecuteDeleteAsync(token);
+
+                    await transaction.CommitAsync(token);
+
+                    return counts;
+                }, cancellation);
 
                 // Example: 3 report jobs, 2 preset collections and nothing in the other tables
                 // gives TotalRows 5.
@@ -125,20 +143,20 @@
                     deletedCounts.GetValueOrDefault("UserReportJobPreferences"),
                     deletedCounts.GetValueOrDefault("UserAttachmentPreferences"));
 
-                // Visibility cache'ini temizle
+                // Silme işlemi commit edildi, artık visibility cache'ini temizle
                 _visibilityCache.RemoveTenant(externalTenantId.Value);
 
                 // Attachment visibility cache'ini temizle
                 _attachmentVisibilityCache.RemoveTenant(externalTenantId.Value);
 
-                // Reached only after every delete and both cache removals have finished.
+                // Reached only after the commit and both cache removals have finished.
                 _logger.LogInformation("Firma silme temizliği tamamlandı | FirmaId: {FirmaId}", tenantId);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Firma silme event'i işlenirken hata oluştu | FirmaId: {FirmaId}", tenantId);
-                // Because the cache removals come after the deletes, a failure in any delete
-                // leaves both caches as they were.
+                // A failure in any delete rolls back all six tables and, because the cache
+                // removals come after the commit, leaves both caches as they were.
                 throw;
             }
         }
